The SmallCity scene is always built with two enemies under an Enemies root and with a running level timer. LevelHandler has switches for both, but the scene builder hard-codes them on. So a host that wants an enemy-free or timerless run must edit the scene code itself. That also means the level's no-enemy and no-timer paths are never exercised. The host should be able to say, when it registers the scenes, whether SmallCity gets its enemies and its timer. Existing hosts that register with no arguments must get exactly the scene they get today.

Today `Register` takes no arguments and hands the engine two builders, `MainMenu` and `SmallCity`. Inside `SmallCity` the enemies are made unconditionally: an `Enemies` root, then `Enemy1` at 0.5 units and `Enemy2` at 10 units from the player. Further down, the `LevelHandler` is set with `_HasEnemies = true` and `EnemiesObject = enemies`. It also gets `_HasTimer = true`, a hidden `Timer` panel under the canvas with a `TimerBar` inside it, and `speedTimer = 0.01f`. The two flags on `LevelHandler` are exactly the inspector switches a designer would flip for a level without enemies or without a timer. The builder pins both to true, so the scene can only ever be the "enemies and timer" variant.

What I want is a choice made once by the host, at the point where it already talks to this class. The host calls `Scenes.Register()` with no arguments. So I give `Register` two optional bool parameters, `enemies` and `timer`, both defaulting to true. `Register` stores them in two private static fields, `withEnemies` and `withTimer`, which also start true. That call keeps compiling, and it keeps producing exactly the current scene.

I considered taking the options as parameters of `SmallCity` itself. But the builders are handed to `Engine.Register` as parameterless delegates and are invoked later, when a load is pending. So the values have to live somewhere the builder can read at that time, and static fields are the simplest such place. A side effect is that every rebuild of SmallCity, for example after a retry reloads it, sees the same options. That is what a host would expect.

I also considered registering a second scene name for the variant. The comment on `Register` says the names must match what the game passes to `SceneManager.LoadScene`. A new name would never be loaded by the game's own scripts, so that route adds nothing.

For the enemies, "off" should mean off in the scene, not just a cleared flag. If I only set `_HasEnemies = false` and still built the enemies, two tagged `enemy` objects with `EnemyAI` aimed at the player would keep running. So the whole block that makes the `Enemies` root and both `Enemy` calls goes inside `if (withEnemies)`. The `enemies` variable is declared as null before it. `LevelHandler.EnemiesObject` then receives null when enemies are off, which matches what an inspector leaves when the field is unassigned. I expect `LevelHandler` to look at `EnemiesObject` only when `_HasEnemies` is set, as the inspector pairing suggests, but that is probably so rather than certain and still has to be checked.

The timer is handled the same way. `_HasTimer` takes `withTimer`, and the `Timer` panel, its `TimerBar` and `speedTimer` are set only inside `if (withTimer)`. Otherwise `Timerstart` and `imageCompTimer` stay null and `speedTimer` keeps its default. The hidden panel would be harmless if it stayed. Still, leaving it out keeps the rule simple: an off feature brings none of its objects into the scene.

Creation order matters a little, because `Make` adds every object to the engine's list as it is constructed. With both options on, the guarded blocks run in the same place and order as before. The objects are created in the same sequence with the same names, tags, parents and positions, so the default scene is unchanged. With an option off, the only difference is that the guarded objects are absent. Everything else keeps its relative order.

Two comments become false and need mending. The `LevelHandler` comment says `_HasEnemies` and `_HasTimer` are "both on"; it should now say they follow the options given to `Register`, and that an off feature's objects are not made. The file header describes both scenes as fixed; it gains a sentence saying SmallCity's enemies and timer can be left out through `Register`. The comment above the enemy positions stays as is, since it still describes the enemies whenever they exist. So does the comment in the `Enemy` helper.

Two examples show the behaviour. Called as `Register()`, SmallCity has an `Enemies` root with `Enemy1` at (0, 0, 0.5) and `Enemy2` at (0, 0, 10). `_HasEnemies` and `_HasTimer` are true, and there is a hidden `Timer` panel with a `TimerBar` of fill 0 and `speedTimer` 0.01, the same as today. Called as `Register(enemies: false)`, no `Enemies`, `Enemy1` or `Enemy2` object exists, `GameObject.Find("Enemies")` returns null, `_HasEnemies` is false and `EnemiesObject` is null, while the timer objects are as before. `Register(timer: false)` is the mirror case: the enemies are present, `_HasTimer` is false, and no object named `Timer` or `TimerBar` is built.

A test should pin down three things. First, the default call yields the same objects and field values as now. Second, each option removes exactly its own objects and clears its own flag without touching the other. Third, a later `Register` call with different arguments changes what the next SmallCity build contains, because the fields are read at build time.

@@ -1,14 +1,22 @@
 // The host's part of the game's two scenes: each is built in code with the objects that its scripts'
 // fields and look-ups need, set as the inspector would set them. This is not an engine scene file;
 // art is blank. Prefabs wait under an inactive "Prefabs" object, out of the scene's look-ups.
+// SmallCity's enemies and level timer can be left out through the options given to Register.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
-	public static void Register()
-	{
+	// Whether SmallCity is built with its enemies and with its level timer. Both are on unless the
+	// host turns them off through Register; SmallCity reads them each time it is built.
+	static bool withEnemies = true;
+	static bool withTimer = true;
+
+	public static void Register(bool enemies = true, bool timer = true)
+	{
+		withEnemies = enemies;
+		withTimer = timer;
 		// These names must match those passed to SceneManager.LoadScene, since Engine.Frame looks
 		// up the pending name in this table.
 		Engine.Register("Main_Menu", MainMenu);
@@ -148,11 +156,16 @@
 		car.transform.position = new Vector3(10f, 0f, 0f);
 		car.AddComponent<Collider>();
 
-		GameObject enemies = Make("Enemies");
-		// Enemy1 starts 0.5 units from the player and Enemy2 10 units, since the player stands at
-		// the origin, so Vector3.Distance gives 0.5 and 10.
-		Enemy("Enemy1", enemies, player, new Vector3(0f, 0f, 0.5f));
-		Enemy("Enemy2", enemies, player, new Vector3(0f, 0f, 10f));
+		// Without enemies there is no Enemies root at all, so nothing tagged enemy is in the scene.
+		GameObject enemies = null;
+		if (withEnemies)
+		{
+			enemies = Make("Enemies");
+			// Enemy1 starts 0.5 units from the player and Enemy2 10 units, since the player stands at
+			// the origin, so Vector3.Distance gives 0.5 and 10.
+			Enemy("Enemy1", enemies, player, new Vector3(0f, 0f, 0.5f));
+			Enemy("Enemy2", enemies, player, new Vector3(0f, 0f, 10f));
+		}
 
 		// Tagged Human and placed 30 units from the player, with Health and a CapsuleCollider like
 		// the player's.
@@ -206,9 +219,10 @@
 
 		LevelHandler level = Make("LevelHandler").AddComponent<LevelHandler>();
 		level.PlayerPosition = player;
-		// _HasEnemies and _HasTimer are both on, with the Enemies root and the hidden Timer bar to
-		// match.
-		level._HasEnemies = true;
+		// _HasEnemies and _HasTimer follow the options given to Register, with the Enemies root and
+		// the hidden Timer bar to match. When one is off, its objects are not made and its fields
+		// stay unset, as an inspector would leave them.
+		level._HasEnemies = withEnemies;
 		level.EnemiesObject = enemies;
 		level.ObjectivePanel = objectivePanel;
 		level.PausePanel = pausePanel;
@@ -217,10 +231,13 @@
 		level.LoadingWin = Make("WinLoading", canvas, false);
 		level.imageComp = MakeBar("WinBar", level.LoadingWin);
 		level.text = MakeText("WinPercent", level.LoadingWin);
-		level._HasTimer = true;
-		level.Timerstart = Make("Timer", canvas, false);
-		level.imageCompTimer = MakeBar("TimerBar", level.Timerstart);
-		level.speedTimer = 0.01f;
+		level._HasTimer = withTimer;
+		if (withTimer)
+		{
+			level.Timerstart = Make("Timer", canvas, false);
+			level.imageCompTimer = MakeBar("TimerBar", level.Timerstart);
+			level.speedTimer = 0.01f;
+		}
 		// The objective line lives under the inactive Objectives object, so Show lists it only
 		// once that object is activated.
 		level.ObjectiveText = MakeText("ObjectiveText", Make("Objectives", canvas, false), "Pick up the passenger at a mission zone and park at the spot.");
